In the vehicle–driver list, the checkbox under the grid only affects the data the list holds at the moment it is clicked. Whenever the list loads its data again, the choice is dropped. The checkbox still shows what the user picked, but the newly loaded records no longer follow it, so the user may read unfiltered rows as filtered ones.

The choice should hold for as long as the form is open, through every later load, in selection mode as well as in the ordinary list. A list whose checkbox nobody has touched must load exactly as it does today.

The checkbox handler casts DataObject to Dm_Vehicle_Driver, writes the checkbox state into xCondition and calls DataObject.LoadData(). That is the only place where the choice is stored, and it is stored on the business object rather than on the form. As long as that same object stays in place, the checkbox and the rows agree.

The form's own LoadData override breaks this. It does not refresh the object it has; it assigns a new Dm_Vehicle_Driver to DataObject, built on the caller's DataSet in SELECT mode and on its own data otherwise. Neither branch looks at the checkbox or copies anything from the previous object. After the method runs, the object that knew the choice is gone, and its replacement has whatever xCondition value its class starts with. The checkbox control is untouched, so it keeps showing the old choice.

Take a user who ticks the box. The handler sets xCondition to true on the current object and reloads it. If LoadData on the form then runs again, DataObject is a new instance on which nobody has set xCondition, while the box is still ticked. To get the filter back the user has to untick and tick again, because the handler only reacts to a change. With the choice kept on the form, the same sequence ends differently: the handler stores true in mValidateFilter, and the later LoadData builds the new object, sets its xCondition to true and reloads it, so box and object agree.

The most direct repair would be to read chkValidate inside LoadData. I don't trust that, because of construction order. The data constructors call InitializeComponent in their bodies, which run after the base constructor, and BindGrid needs DataObject soon afterwards, so the base constructor probably calls LoadData itself. At that point the checkbox control does not exist yet, and reading it would fail on opening the form. A private field avoids this: C# runs field initialisers before the base constructor, so mValidateFilter has a defined value however early LoadData is called.

Another option is to keep the existing object in LoadData and only reload it, which would preserve xCondition for free. But that changes what the override means. Building a new object probably also refreshes related tables that a plain reload may leave alone, and in SELECT mode the object is tied to the DataSet the form has at that moment. I would rather keep the construction in both branches as it stands and restore the one piece of state that gets lost.

The field is a nullable bool on purpose. I don't know what value xCondition has in a new Dm_Vehicle_Driver; it is probably false, but a plain bool field would make the form depend on that guess by writing false on the very first load. With null meaning that the checkbox has not been used, an untouched form writes nothing to xCondition and triggers no additional reload. That keeps opening the list as it is now, including the way the transport start procedure opens it, with the main object alone followed by Show.

The false case also deserves care. Suppose the user ticks the box and then unticks it. The field then holds false, not null, and a later LoadData writes false to the new object and reloads it. If the class starts with false, this only repeats a load; if it starts with true, it is what keeps the unticked box honest. Testing only for a true value would cover the first situation and miss the second, so the check is on HasValue.

Setting xCondition and reloading now happens in two places, the handler and the override, so I put it in one small private method, ApplyValidateFilter. The handler records the state first and then calls it, and the result is the same assignment and the same DataObject.LoadData() call as today. Recording first has a useful side effect: if the reload throws, the field still matches what the checkbox shows, and the next load tries that choice again.

The cost is one extra reload when LoadData runs after the checkbox has been used, since a new Dm_Vehicle_Driver probably fills its data on construction and is then filled again with the flag set. The only way round it would be to pass the flag into the constructor, which means changing the business class. For a list form I accept the second read. It comes after the if/else, so both modes get the same treatment without repeating the call in each branch.

One thing still has to be checked in the framework: who calls the form's LoadData after opening, and whether the grid is bound again to the new object afterwards. This change does not alter that step. It only makes sure that the object the form ends up with carries the user's choice. The opening comment describes the checkbox as setting a flag on the business object and reloading it, and nothing more, so it needs to say that the form remembers the choice as well.

A test should pin down three sequences. With the box untouched, calling LoadData leaves xCondition at the class's starting value. With the box ticked, calling LoadData gives a different DataObject instance whose xCondition is true. With the box ticked and then unticked, the new instance has false. The ticked case should run both in SELECT mode with a supplied DataSet and in the ordinary mode, and simply constructing the form should be covered too, because that is where an early LoadData would expose a dependency on the checkbox control.

@@ -3,7 +3,8 @@
  * FrmDataList framework. Each data constructor hands the table name to the base, then builds the
  * grid with InitializeComponent, BindGrid, ConfigGrid, ConfigAction and LoadLayout in that order.
  * BindGrid reads DataObject, so DataObject must exist before it runs. A checkbox under the grid
- * sets a filter flag on the business object and reloads it.
+ * sets a filter flag on the business object and reloads it. The form remembers that choice, because
+ * LoadData replaces the business object, and hands it on to every new one.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     public partial class FrmDm_Vehicle_Driver_List : FrmDataList
     {
         private string mDm_Vehicle_DriverType = string.Empty;
+
+        // Last choice made with the checkbox under the grid. It is null until the checkbox is first
+        // used, so that the business object keeps its own default until then. Field initialisers run
+        // before the base constructor, so LoadData can read this even before the checkbox exists.
+        private bool? mValidateFilter = null;
 
         #region Functions & Procedures
         public FrmDm_Vehicle_Driver_List()
@@ -53,6 +59,17 @@
             ConfigAction();
             LoadLayout();
         }
+
+        // Hands the remembered checkbox choice to the current business object and reloads it. Does
+        // nothing as long as the checkbox has not been used.
+        private void ApplyValidateFilter()
+        {
+            if (!mValidateFilter.HasValue)
+                return;
+
+            ((GARRERIA.ShareBusiness.TP.Vehicle.Dm_Vehicle_Driver)DataObject).xCondition = mValidateFilter.Value;
+            DataObject.LoadData();
+        }
         #endregion
 
         #region Overide Functions & Procedures
@@ -64,6 +81,10 @@
                 DataObject = new ShareBusiness.TP.Vehicle.Dm_Vehicle_Driver(GARRERIAMain, DataSet);
             else
                 DataObject = new ShareBusiness.TP.Vehicle.Dm_Vehicle_Driver(GARRERIAMain);
+
+            // Either way the object is new and does not know the checkbox choice, so it is set
+            // again here. Otherwise the checkbox and the loaded rows would disagree.
+            ApplyValidateFilter();
         }
         public override void BindGrid()
         {
@@ -92,8 +113,9 @@
         #region Events
         private void chkValidate_CheckedChanged(object sender, EventArgs e)
         {
-            ((GARRERIA.ShareBusiness.TP.Vehicle.Dm_Vehicle_Driver)DataObject).xCondition = this.chkValidate.CheckBox.Checked;
-            DataObject.LoadData();
+            // Remember the choice first, so that a later LoadData can repeat it.
+            mValidateFilter = this.chkValidate.CheckBox.Checked;
+            ApplyValidateFilter();
         }
         #endregion
 
